The notification flyout only refreshes when the poll timer fires, which can be many minutes away, or when the settings change. Users have no way to say "check now" after, for example, handling something in another window. The flyout also cannot show that a check is in progress, because the loading state is never set. A check requested while another one is still running should not start a second overlapping poll, because that can add the same entry twice. It should instead be followed by one fresh check. Manual checks must be safe to request from any thread.

Right now, besides the timer itself, a poll starts in only two ways. `Start` calls `Timer_Tick` directly, and `App_SettingsChanged` calls it again after stopping the timer. `Timer_Tick` is an `async void` handler. It stops the timer, awaits `GetNotifications`, computes `toAdd` and `toRemove` against `Items` on the thread pool, raises `NewNotificationsAdded`, applies both lists through the dispatcher, and finally restarts the timer. Nothing public lets the flyout ask for a check on demand, so a user who expects a change has to wait for the full interval.

The `IsLoading` property already exists with a private setter and raises `PropertyChanged`, but nothing in the class assigns it. Any busy indicator bound to it stays off forever. Once a manual check exists, the user needs that feedback, so the two belong together.

There is also a real overlap problem, and a manual check would make it much easier to hit. The class comment claims polls never overlap. That holds only for the timer: stopping it at the top of `Timer_Tick` prevents the next tick. `App_SettingsChanged` does not check whether a poll is running. Here is an example. `Items` holds {A,B} and a poll is fetching {B,C}. The settings change, and a second `Timer_Tick` starts and also fetches {B,C}. Both diffs run against the same {A,B} snapshot, because neither has applied its additions yet. Both produce `toAdd` {C} and both append it, so `Items` ends up with C twice. `NewNotificationsAdded` is also raised twice. If I simply expose `Timer_Tick` behind a public method, every click of a refresh button during a slow poll would reproduce this.

My plan is to route every request through one gate that runs on the dispatcher thread. A private `Poll` method keeps the running task in `runningPoll`. If there is no running task, or it has completed, `Poll` starts `PollLoop` and stores it. Otherwise it sets `pollRequested` and returns the running task. `PollLoop` stops the timer, sets `IsLoading`, and runs `PollOnce` in a do/while loop, clearing `pollRequested` before each pass. It clears `IsLoading` in a finally and restarts the timer at the end. `PollOnce` is the old body of `Timer_Tick` without the timer handling. `Timer_Tick` becomes a thin `async void` that awaits `Poll`. The `async void` is still needed because it is an event handler.

Why queue one more poll instead of dropping a request that arrives mid-poll? The running poll may have fetched its data before the thing the user cares about happened. Answering the request with that older result would look like the button did nothing. A single flag rather than a counter is enough. Ten clicks during one poll need only one follow-up poll, since each poll reads the current state of all sources.

Why not a lock or a `SemaphoreSlim`? All the state changes already happen on the dispatcher thread. `Start` and the timer tick run there, and the continuations after the awaits in `PollLoop` resume on the captured dispatcher context. This is the same assumption the current code makes when it calls `timer.Start` from its continuation. The check of `pollRequested` at the end of the loop, the finally, and the completion of the task run in one continuation on that thread, so no request can slip between "no more requests" and "task done". A request that arrives after that point sees `IsCompleted` as true and starts a new loop.

Checking `IsCompleted` instead of resetting `runningPoll` to null inside `PollLoop` avoids an ordering trap. If the loop ever finished synchronously, a reset inside it would run before `Poll` assigns the returned task. The gate would then be stuck on a finished task that it never treats as finished. With the `IsCompleted` check, the stored task is always the latest one and is replaced as soon as it is done.

The public entry point is `RefreshAsync`, which returns a `Task`. The flyout can then await it, and a caller can know when the refreshed `Items` are in place. The returned task is the running loop, so when the request was queued it covers the follow-up poll as well. For callers on another thread, `RefreshAsync` checks `timer.Dispatcher.CheckAccess()`. If the call is off the dispatcher thread, it re-enters itself through `InvokeAsync<Task>` and unwraps the result. This keeps the single-thread assumption intact without making callers care where they are. I use the generic overload with the method group so the compiler cannot pick the `Action` overload and lose the task. `Unwrap` comes from `System.Threading.Tasks`, which is already imported.

`App_SettingsChanged` keeps its body: it sets the new interval, stops the timer and calls `Timer_Tick`. Because `Timer_Tick` now goes through `Poll`, a settings change during a running poll queues one follow-up instead of a parallel poll. The follow-up restarts the timer with the new interval when it finishes. Its summary currently says a poll starts now, which is no longer always true, so I reword it. The file's header comment also needs a sentence about on-demand checks and queued requests, so that its "never overlap" claim covers all entry points.

In the duplicate example above, the new behaviour is as follows. The first poll fetches {B,C} and leaves `Items` as {B,C}. The settings change during it and only sets `pollRequested`. The loop then runs a second pass that fetches {B,C} again. That pass finds both already present, so `toAdd` and `toRemove` are empty, nothing is appended, and `NewNotificationsAdded` is not raised. Only then is `IsLoading` cleared and the timer restarted. A manual refresh on an idle flyout, with `Items` {A} and sources returning {A,D}, runs one pass, appends D, raises the event with the full list {A,D}, and returns once D is in `Items`.

Some edge cases. If a source throws, `GetNotifications` still shows the error box and returns the partial list, which is unchanged. If `PollOnce` itself throws, the exception propagates as before: `Timer_Tick` rethrows it through its `async void`, and the timer stays stopped just as it did when the old handler threw before its final `Start`. The difference is that the finally now clears `IsLoading`, so the spinner does not stay on. The faulted task counts as completed, so the next request starts a fresh loop. Awaiting callers of `RefreshAsync` see the exception on their task.

Nothing outside changes shape. `Sources`, `Items`, `IsLoading` and `NewNotificationsAdded` keep their types and names. The handler in the flyout control still receives the whole fetched list. The window-state element still enumerates `vm.Sources`. Tests should pin down several things. Two refreshes during one running poll produce exactly one extra pass. A settings change mid-poll no longer duplicates entries in `Items`. `IsLoading` is true for the whole loop and false afterwards, including after an exception. A refresh from a worker thread completes only after `Items` reflects the fetched list.

@@ -5,7 +5,9 @@
  * notifications, compares them with Items using Notification.Equals, raises NewNotificationsAdded
  * when anything is new, and applies additions and removals through the dispatcher. The timer
  * restarts only after all of that, so polls never overlap and the interval counts from the end of
- * the previous poll.
+ * the previous poll. RefreshAsync asks for a check at once from any thread; a request that arrives
+ * while a poll runs, whether from a refresh or a settings change, is served by one more poll right
+ * after the running one instead of a second poll in parallel. IsLoading is true while polls run.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.UI;
@@ -38,6 +40,16 @@
         /// </summary>
         private readonly DispatcherTimer timer;
 
+        /// <summary>
+        /// The poll loop that runs or ran last; read and written only on the dispatcher thread.
+        /// </summary>
+        private Task runningPoll;
+
+        /// <summary>
+        /// Set when a request arrives while runningPoll is still busy; the loop then polls once more.
+        /// </summary>
+        private bool pollRequested;
+
         public NotificationFlyoutViewModel()
         {
             timer = new DispatcherTimer();
@@ -71,8 +83,8 @@
         }
 
         /// <summary>
-        /// Applies a changed interval at once: the running wait is cancelled and a poll starts now;
-        /// the tick restarts the timer with the new interval.
+        /// Applies a changed interval at once: the running wait is cancelled and a poll starts now,
+        /// or right after the running one; the poll restarts the timer with the new interval.
         /// </summary>
         private void App_SettingsChanged(object sender, EventArgs e)
         {
@@ -113,12 +125,81 @@
         }
 
         /// <summary>
-        /// Stopping first keeps a slow poll from overlapping the next tick.
+        /// Checks every source now instead of waiting for the next tick. Safe to call from any
+        /// thread; the work is moved to the thread that owns the timer. When a poll is already
+        /// running, one more poll follows right after it and the returned task covers both, so
+        /// the result is never older than the request. The interval counts again from the end
+        /// of the last poll.
+        /// </summary>
+        public Task RefreshAsync()
+        {
+            if (timer.Dispatcher.CheckAccess() == false)
+            {
+                return timer.Dispatcher.InvokeAsync<Task>(RefreshAsync).Task.Unwrap();
+            }
+
+            return Poll();
+        }
+
+        /// <summary>
+        /// Goes through Poll like every other request, so a tick never overlaps a running poll.
         /// </summary>
         private async void Timer_Tick(object sender, EventArgs e)
         {
+            await Poll();
+        }
+
+        /// <summary>
+        /// Starts the poll loop, or, when one is running, marks that one more poll is wanted and
+        /// hands back the running task. Only called on the dispatcher thread, so the two fields
+        /// need no lock.
+        /// </summary>
+        private Task Poll()
+        {
+            if (runningPoll == null || runningPoll.IsCompleted)
+            {
+                runningPoll = PollLoop();
+            }
+            else
+            {
+                pollRequested = true;
+            }
+
+            return runningPoll;
+        }
+
+        /// <summary>
+        /// Runs polls back to back until no request is pending. The timer stays stopped the whole
+        /// time, so a slow poll never overlaps the next tick, and IsLoading stays true.
+        /// </summary>
+        private async Task PollLoop()
+        {
             timer.Stop();
-
+            IsLoading = true;
+
+            try
+            {
+                do
+                {
+                    pollRequested = false;
+                    await PollOnce();
+                }
+                while (pollRequested);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+
+            // Reached after the last poll's updates, so the next interval counts from here.
+            timer.Start();
+        }
+
+        /// <summary>
+        /// One fetch, diff and update of Items; the timer is handled by PollLoop.
+        /// </summary>
+        private async Task PollOnce()
+        {
             List<Notification> notifications = await GetNotifications();
             List<Notification> toRemove = null;
             List<Notification> toAdd = null;
@@ -169,9 +250,6 @@
                     foreach(var item in toRemove) { Items.Remove(item); }
                 }, DispatcherPriority.Background);
             }
-
-            // Reached after both updates, so the next interval counts from here.
-            timer.Start();
         }
 
     }
